The loop that handles each message in a sync batch splits its routing in two. Type 1 messages go through a standalone `if`, and every other type goes through a long `else if` chain. A reader has to notice that a type 1 message then falls through the chain and matches nothing. Adding a new type, or moving one, means reasoning about both structures at once, and a wrong `else` could silently send a message to two handlers or to none.

Wanted: one place where each message type is handled exactly once, with a visible default for unknown types. The handlers called, their order and their arguments must stay exactly as they are today.

Today `AnalysisMsg` first checks that the sync object, its `AddMsgList` and the list's length are usable. It then walks the array and does two things per message. The first is an unconditional `if (msg.MsgType == 1L)` that calls `CheckCommand` and then `CheckMsgLegal` with kind 0. The second is a chain beginning with `if (msg.MsgType == 10000L)` and continuing through `else if` branches for 3, 47, 49, 34, 43, 62, 53, 48 and 37. The comment above the type 1 block exists only to warn that the block sits outside the chain. That warning is the awkwardness: the control flow needs a comment to be read correctly.

The cause is structural. The type 1 handling sits ahead of the chain instead of inside it. The chain also mixes two kinds of branch. Most branches only log through `DisTxtLog` with a `DbClass.TxtType`. Types 3 and 49 also run a legality check, and 10000 and 37 call their own handlers. None of that is visible at a glance, because most branches repeat the same `msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId` argument list inside nested braces.

My plan is to move the per-message routing out of the loop into a private method that takes one `AddMsgList` and switches on `msg.MsgType`. Each type gets exactly one `case`, ending in `break`, and a `default` that does nothing states plainly that unknown types are ignored. `AnalysisMsg` keeps its signature, its `ref List<wxActionInfo>` parameter and its guard. Its loop body becomes a single call, so callers see no difference.

I considered a table-driven approach, mapping message type to `DbClass.TxtType` for the log-only types and to a kind code for the legality check. The file only shows `DbClass.TxtType` being passed as an argument, though. It is probably an enum, but if it is a nested class of constants it cannot appear as a generic type argument, and I would rather not depend on that. Splitting a type's handling between two lookups would also bring back the problem I am removing, where one type's behaviour is spread over several places. A switch keeps each type's full handling together, and it compiles however `TxtType` is declared.

The case labels need care. The present code compares against `1L`, `10000L` and so on, which works whether `MsgType` is `int`, `long` or a nullable `long`. In a switch, a label like `case 1L:` would not compile if `MsgType` turned out to be `int`, because a long constant does not convert implicitly to int. Plain integer labels such as `case 1:` convert implicitly to `long` and also work for `int`, so I use those. The eleven labels (1, 10000, 3, 47, 49, 34, 43, 62, 53, 48, 37) are all distinct, so there are no duplicate-case errors.

Order within each type must not change. For type 1 the current order is `CheckCommand` then `CheckMsgLegal(..., 0, ...)`. For type 3 it is `DisTxtLog(..., DbClass.TxtType.text)` then `CheckMsgLegal(..., 1, ...)`. For type 49 it is `DisTxtLog(..., DbClass.TxtType.geshitxt)` then `CheckMsgLegal(..., 2, ...)`. I keep these sequences inside each case. The comment about the kind codes moves to the top of the new method. The comment that type 1 sits outside the chain is no longer true, so it goes. The header comment gains a sentence saying that each type is routed once and other types are ignored.

Two examples. A type 1 message with content "hi" currently enters the first `if`, calls `CheckCommand(from, to, "hi")` and `CheckMsgLegal("hi", from, 0, id)`, then fails every test in the chain. Under the switch it reaches `case 1`, makes the same two calls in the same order, and breaks. A type 49 message currently skips the type 1 `if`, falls through the chain to the `49L` branch, logs as `geshitxt` and checks legality with kind 2. Under the switch, `case 49` does exactly that. A type 99 message does nothing before and does nothing after, now through `default`.

One edge case stays untouched on purpose. A type 37 message still reads `msg.RecommendInfo.UserName`, `NickName` and `Content` directly, so a null `RecommendInfo` throws exactly as it does today. The comment saying it must be non-null moves into the case unchanged. Changing that belongs to a different task. `GuideThread` and the unused `ActionList` parameter also stay as they are, since other parts of this partial class may rely on them.

A test should feed a batch with one message of each known type plus an unknown one through `AnalysisMsg`, with the handlers recorded. It should confirm that each message produces the same calls, arguments and order as before. In particular, type 1 yields exactly two calls and no `DisTxtLog`, types 3 and 49 yield a log followed by a legality check with kinds 1 and 2, and the unknown type yields nothing. Null and empty batches should still return without any call.

Nothing outside this method changes. The new method is private, takes the same `AddMsgList` type the loop already uses, and needs no new imports, since every handler it calls is already called from this file in the same way.

@@ -2,7 +2,7 @@
  * Goes through each message in a sync batch and hands it, by its numeric MsgType, to handlers
  * defined elsewhere in this partial class. Text, image and type-49 messages also go to
  * CheckMsgLegal with a kind code. Several other types are only logged under a matching
- * DbClass.TxtType.
+ * DbClass.TxtType. Each type is routed exactly once by a single switch; other types are ignored.
  */
 using BRARITIA.webtool;
 using static BRARITIA.bll.MyInfoClass;
@@ -30,60 +30,62 @@
 				AddMsgList[] array = webwxsyncdata.AddMsgList;
 				foreach (AddMsgList msg in array)
 				{
-					// This is a separate if, outside the chain below, so a type 1 message gets the
-					// command and legality checks and then matches no branch of the chain.
-					if (msg.MsgType == 1L)
-					{
-						CheckCommand(msg.FromUserName, msg.ToUserName, msg.Content);
-						// The third argument tells CheckMsgLegal the kind of message: 0 here, 1
-						// for type 3 and 2 for type 49.
-						CheckMsgLegal(msg.Content, msg.FromUserName, 0, msg.MsgId);
-					}
-					if (msg.MsgType == 10000L)
-					{
-						CheckContent(msg.FromUserName, msg.ToUserName, msg.Content);
-					}
-					else if (msg.MsgType == 3L)
-					{
-						DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.text);
-						CheckMsgLegal(msg.Content, msg.FromUserName, 1, msg.MsgId);
-					}
-					else if (msg.MsgType == 47L)
-					{
-						DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.biaoqing);
-					}
-					else if (msg.MsgType == 49L)
-					{
-						DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.geshitxt);
-						CheckMsgLegal(msg.Content, msg.FromUserName, 2, msg.MsgId);
-					}
-					else if (msg.MsgType == 34L)
-					{
-						DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.audio);
-					}
-					else if (msg.MsgType == 43L)
-					{
-						DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.Video);
-					}
-					else if (msg.MsgType == 62L)
-					{
-						DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.vmsg);
-					}
-					else if (msg.MsgType == 53L)
-					{
-						DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.voip);
-					}
-					else if (msg.MsgType == 48L)
-					{
-						DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.map);
-					}
-					else if (msg.MsgType == 37L)
-					{
-						// RecommendInfo must be non-null for a type 37 message, since its three
-						// fields are read directly.
-						CheckVerifyMsg(msg.FromUserName, msg.ToUserName, msg.Content, msg.RecommendInfo.UserName, msg.RecommendInfo.NickName, msg.RecommendInfo.Content, msg.Ticket);
-					}
+					DispatchMsg(msg);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 按 MsgType 分发单条消息
+		/// </summary>
+		/// <param name="msg"></param>
+		private void DispatchMsg(AddMsgList msg)
+		{
+			// Every type has exactly one case. The third argument tells CheckMsgLegal the kind of
+			// message: 0 for type 1, 1 for type 3 and 2 for type 49.
+			switch (msg.MsgType)
+			{
+				case 1:
+					CheckCommand(msg.FromUserName, msg.ToUserName, msg.Content);
+					CheckMsgLegal(msg.Content, msg.FromUserName, 0, msg.MsgId);
+					break;
+				case 10000:
+					CheckContent(msg.FromUserName, msg.ToUserName, msg.Content);
+					break;
+				case 3:
+					DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.text);
+					CheckMsgLegal(msg.Content, msg.FromUserName, 1, msg.MsgId);
+					break;
+				case 47:
+					DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.biaoqing);
+					break;
+				case 49:
+					DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.geshitxt);
+					CheckMsgLegal(msg.Content, msg.FromUserName, 2, msg.MsgId);
+					break;
+				case 34:
+					DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.audio);
+					break;
+				case 43:
+					DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.Video);
+					break;
+				case 62:
+					DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.vmsg);
+					break;
+				case 53:
+					DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.voip);
+					break;
+				case 48:
+					DisTxtLog(msg.FromUserName, msg.ToUserName, msg.Content, msg.MsgId, DbClass.TxtType.map);
+					break;
+				case 37:
+					// RecommendInfo must be non-null for a type 37 message, since its three
+					// fields are read directly.
+					CheckVerifyMsg(msg.FromUserName, msg.ToUserName, msg.Content, msg.RecommendInfo.UserName, msg.RecommendInfo.NickName, msg.RecommendInfo.Content, msg.Ticket);
+					break;
+				default:
+					// Other message types are ignored.
+					break;
 			}
 		}
 	}
